A dataset line can be well-formed JSON and still contain half of a \u surrogate pair in a prompt, response or field name. Opening such a file currently throws. It should be refused like any other bad line, with its line number and an understandable reason.

Each line that is not blank and is within the length and example limits goes straight through ParseLine, and the only failure handled after that call is the error it returns. JSON syntax allows an escape such as \ud83d on its own, because the parser checks only for four hex digits. The trouble comes later, when System.Text.Json turns the value or field name into a .NET string: it throws InvalidOperationException for a surrogate without its partner. ParseLine probably does that decoding with GetString and the property name, and nothing around the call catches the exception. It therefore leaves Read, although ReadCandidate in the editor session simply passes on the SftReadResult and expects a problem to arrive inside it.

Take line 2 as {"prompt": "Hi \ud83d", "response": "Hello"}. Today the call throws and the person never learns which line is at fault. Afterwards Read returns a Failure with line 2 and a reason that mentions the incomplete character. With "Hi \ud83d\ude00" the pair is complete, decoding succeeds, and the example is added to the list just as it is now.

I catch at the call because decoding can fail on either text or on a field name, and a single handler there covers them all with the line number already at hand. Guarding each string read separately could name the field, but it would spread the same handling over several spots and still need something extra for names. Replacing the bad half with a substitute character is worse, since it silently alters training text. The catch is limited to InvalidOperationException, so unrelated failures still surface, and the wording sits beside the other error builders.

Tests should cover a lone high half, a lone low half and a broken field name, each on the second line, checking that Examples is null and Line is 2. A complete pair should still open. Values that are only carried along without being decoded do not raise this exception, so this handling leaves them alone; whether they save cleanly still has to be checked separately.

@@ -160,7 +160,18 @@
                     $"the file has more than {MaxExamples:N0} examples, which is more than this editor " +
                     "opens."));
 
-            var (example, error) = ParseLine(line, name, lineNumber);
+            SftExample? example;
+            SftReadError? error;
+            try
+            {
+                (example, error) = ParseLine(line, name, lineNumber);
+            }
+            catch (InvalidOperationException)
+            {
+                // The JSON parser accepts half of a surrogate pair written as a \u escape. It only
+                // fails when that value or field name is turned into a string.
+                return SftReadResult.Failure(IncompleteCharacter(name, lineNumber));
+            }
             if (error is not null) return SftReadResult.Failure(error);
 
             // ParseLine returns an example exactly when it returns no error.
@@ -367,6 +378,11 @@
     private static SftReadError WrongType(string fileName, int lineNumber, string field, JsonValueKind kind) =>
         new(fileName, lineNumber, $"the {field} has to be text, not {Describe(kind)}.");
 
+    // No field is named here, because the field name itself can be the part that is broken.
+    private static SftReadError IncompleteCharacter(string fileName, int lineNumber) =>
+        new(fileName, lineNumber,
+            "it has an incomplete character (a \\uD800 to \\uDFFF escape without its other half).");
+
     private static string Describe(JsonValueKind kind) => kind switch
     {
         JsonValueKind.Object => "an object",
